The Client lookups repeat themselves. The select by Id is written out twice, and the select by farm is written out once per value of showRetired, so a change to either query has to be made in two places and can easily be missed in one. Each query should be stated only once, with every lookup returning, or throwing, exactly what it does today.

Two queries are each spelled out twice. The text "Select * from Client where Id = ?" appears in the lookup that indexes the first row directly and again in GetClient, which falls back to null. In GetClientsByFarmId, both branches of the if run a select on FrmId, and the only real difference is the trailing "and IsRetired = 0". Nothing is wrong with the results. The cost is maintenance: if someone alters the Id or farm condition in one copy, the other silently keeps the old meaning.

For the Id lookup I put the query in a small private method, QueryById, which returns the list as it comes back. The obvious alternative is to have the indexing lookup call GetClient, but that would turn a missing id into a null result, and the comment above it says that it throws on purpose. Sharing only the query leaves each caller its own way of handling an empty list. GetClient keeps its guard against a null list, condensed into one conditional expression. That matters to callers: the field edit fragment reads the name through a null-conditional access on GetClient's result, so null has to remain a possible answer there.

For the farm lookup I start from the FrmId condition and append the retired filter only when showRetired is false. A general helper taking any condition and a list of arguments could serve both places, but it would depend on how Query accepts an argument array, which these lines do not settle. Passing a single value after the SQL, as the code already does, avoids that question. The comment there speaks of neither branch filtering on IsDeleted. With one query left that wording no longer fits, so I reword it and keep the fact.

Take farm 7. With showRetired true, the present code runs "Select * from Client where FrmId = ?" bound to 7, and the new code builds the same string. With false, both give "Select * from Client where FrmId = ? and IsRetired = 0"; the leading space in the appended piece is what keeps that text identical. For an id with no row, say 99, the list is empty: indexing position 0 still throws and GetClient still returns null. QueryById takes a long, the type GetClient already accepts, so a narrower id passed by the other lookup widens implicitly and matches the same row.

A test should pin down the places where the two Id lookups differ: an existing id gives the same client from both, while a missing one throws from the first and yields null from GetClient. For the farm lookup, one farm with an active, a retired and a deleted but unretired client is enough. Asking with true should return all three, and asking with false should leave out only the retired one. That also guards the behaviour around IsDeleted, which is easy to change by accident while touching this query.

@@ -27,17 +27,19 @@
 		{
 			// Indexes the first result directly, so a missing id throws instead of returning null.
 			// GetClient is the null-returning form.
-			return Database.Instance.Query<Client>("Select * from Client where Id = ?", id)[0];
+			return QueryById(id)[0];
 		}
 
 		public static Client GetClient(long id)
 		{
-			var clients = Database.Instance.Query<Client>("Select * from Client where Id = ?", id);
-			if (clients == null)
-			{
-				return null;
-			}
-			return clients.FirstOrDefault();
+			var clients = QueryById(id);
+			return clients == null ? null : clients.FirstOrDefault();
+		}
+
+		private static List<Client> QueryById(long id)
+		{
+			// Returns the raw result, so each caller decides what a missing id means.
+			return Database.Instance.Query<Client>("Select * from Client where Id = ?", id);
 		}
 
 		public static List<Client> GetBySysRowIds(IEnumerable<Guid> sysRowIds)
@@ -49,16 +51,14 @@
 
 		public static List<Client> GetClientsByFarmId(int Id, bool showRetired)
 		{
-			// True returns every client of the farm, retired ones included. Neither branch filters
-			// on IsDeleted.
-			if (showRetired)
+			// True returns every client of the farm, retired ones included. IsDeleted is not
+			// filtered on in either case.
+			var sql = "Select * from Client where FrmId = ?";
+			if (!showRetired)
 			{
-				return Database.Instance.Query<Client>("Select * from Client where FrmId = ?", Id);
+				sql += " and IsRetired = 0";
 			}
-			else
-			{
-				return Database.Instance.Query<Client>("Select * from Client where FrmId = ? and IsRetired = 0", Id);
-			}
+			return Database.Instance.Query<Client>(sql, Id);
 		}
 
 		public void Insert()
